The roll behaviour fails silently or crashes when the scene or its own settings are wrong. If the player, the attack controller, the right weapon or its trail is missing, entering the roll throws a bare null reference. That exception also stops the roll from zeroing the hit and attack layers and from setting IsRoll. A bad hit or attack layer index gives no clue which layer is wrong. A start evade time after the end evade time means the evade window never opens, with no warning. Each of these should be reported clearly, and the roll flags should still be set.

Today OnStateEnter sets IsAction and then reaches straight through PlayerMovement.Instance.attackCobtroller.currentRightWeapon.weaponTrail to call Deactivate. It sets both layer weights to 0 through PlayerMovement.Instance and finally sets IsRoll. Each link in that chain is dereferenced without a check. If any of them is null, a NullReferenceException leaves the method after IsAction is set but before the layers are touched and before IsRoll is set. The roll then plays with the hit and attack layers still at full weight, and anything that reads IsRoll never sees it. The console only shows a generic null reference with no hint about which piece of the player setup is missing.

OnStateExit has a smaller version of the same problem. It restores both layer weights through PlayerMovement.Instance before it clears IsRoll, IsAction, RollMove and IsEvade. If the instance is gone at that point, for example during teardown, the exception skips the flag reset. IsAction can then stay true after the roll is over.

The layer indices are a separate weakness. hitLayer and AttackLayer are probably plain ints kept on PlayerMovement. Nothing here checks them against animator.layerCount. A wrong index probably draws only a generic complaint from the animator, or nothing useful, and that complaint does not say whether the hit or the attack layer is misconfigured.

The evade window has a configuration trap of its own. OnStateUpdate sets IsEvade only when the loop fraction is at least startEvadeTime and at most endEvadeTime. If a designer sets startEvadeTime above endEvadeTime, that condition can never hold. Take startEvadeTime 0.6 and endEvadeTime 0.1. At a normalized time of 0.3 the check 0.3 >= 0.6 fails, at 0.8 the check 0.8 <= 0.1 fails, and IsEvade never becomes true. The player simply has no invulnerability frames and nothing says why. The one known setup builds the roll with startEvadeTime 0.1, endEvadeTime 0.6 and idleRollMoveStop 0.7. That is a valid window, so it must keep behaving exactly as it does now and produce no new messages.

My approach is to report each failure with Debug.LogError or Debug.LogWarning, naming the animator and passing it as the context object. The roll flags must always be set, and nothing should throw. I read PlayerMovement.Instance once into a local. When it is null, I log an error saying the trail stays visible and the layers keep their weights. Otherwise I check the attack controller, the right weapon and its weaponTrail before calling Deactivate, and I log a warning if the trail cannot be found. I considered a separate message for each missing link. One warning that names the missing trail is enough to point someone at the weapon setup and keeps the method short. A missing weapon is arguably legitimate, so it gets a warning rather than an error. A missing player instance is always a setup fault, so it gets an error.

The layer weights go through one small private helper. It checks the index against zero and animator.layerCount, and if the index is out of range it logs which role ("hit" or "attack") is wrong, the bad index, the layer count and the weight it meant to set. Otherwise it calls SetLayerWeight as before. For example, with a hitLayer of 5 on an animator with 3 layers, the message names the hit layer, index 5, 3 layers and weight 0. Entry and exit both use the helper, so a bad index is reported on the way in and on the way out. Checking the index once and caching the result would be tempting, but the indices live on PlayerMovement and could change between rolls, so I check them each time.

The timing check sits at the top of OnStateEnter rather than in OnStateUpdate, which runs every frame. A private reportedInvalidWindow flag makes it warn only once per behaviour instance, so a misconfigured looping roll does not flood the console. The message gives both values and says that IsEvade is never set. I do not clamp or swap the values. Quietly changing timings the designer chose would hide the mistake, and the Range attributes already keep each value within 0 to 1 in the Inspector.

OnStateExit gets the same instance check. When the instance is missing it logs that the layer weights cannot be restored, but it always goes on to clear IsRoll, IsAction, RollMove and IsEvade. activeEvade is still reset first, as before. Nothing public changes: the field names that the setup code assigns stay the same, and with a valid configuration every call happens in the same order with the same arguments as today. The header comment gains a sentence saying the behaviour reports missing pieces and still sets its flags.

A test should drive a behaviour with startEvadeTime 0.6 and endEvadeTime 0.1 through two entries and expect exactly one warning. It should also check that a null PlayerMovement.Instance still leaves IsRoll true after entry and IsAction false after exit, with no exception thrown. It should check that an out-of-range hitLayer produces an error naming the hit layer and leaves the other layer's weight set. Finally, the configuration with 0.1 and 0.6 should log nothing and toggle IsEvade at the same fractions as before.

@@ -2,7 +2,8 @@
  * Runs during a roll animation state. On entry it hides the weapon trail and sets the hit and
  * attack layer weights to 0. While the roll plays it sets IsEvade inside the evade window and
  * RollMove until idleRollMoveStop. On exit it sets both layers back to weight 1 and clears the
- * four flags it set.
+ * four flags it set. A missing player, weapon trail or layer index, or an evade window that can
+ * never open, is reported in the console; the roll flags are still set and cleared.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,8 @@
     public float startEvadeTime;
 
     private bool activeEvade;
+
+    private bool reportedInvalidWindow;
 
 
     [Range(0f, 1f)]
@@ -27,10 +30,31 @@
     {
         animator.SetBool("IsAction", true);
 
-        PlayerMovement.Instance.attackCobtroller.currentRightWeapon.weaponTrail.Deactivate();
+        if (startEvadeTime > endEvadeTime && !reportedInvalidWindow)
+        {
+            reportedInvalidWindow = true;
+            Debug.LogWarning("PlayerRollAnim on '" + animator.name + "': startEvadeTime (" + startEvadeTime + ") is after endEvadeTime (" + endEvadeTime + "), so IsEvade is never set during the roll.", animator);
+        }
 
-        animator.SetLayerWeight(PlayerMovement.Instance.hitLayer, 0);
-        animator.SetLayerWeight(PlayerMovement.Instance.AttackLayer, 0);
+        PlayerMovement player = PlayerMovement.Instance;
+        if (player == null)
+        {
+            Debug.LogError("PlayerRollAnim on '" + animator.name + "': PlayerMovement.Instance is not set, so the weapon trail stays visible and the hit and attack layers keep their weights during the roll.", animator);
+        }
+        else
+        {
+            if (player.attackCobtroller != null && player.attackCobtroller.currentRightWeapon != null && player.attackCobtroller.currentRightWeapon.weaponTrail != null)
+            {
+                player.attackCobtroller.currentRightWeapon.weaponTrail.Deactivate();
+            }
+            else
+            {
+                Debug.LogWarning("PlayerRollAnim on '" + animator.name + "': no weapon trail found on the right weapon, so none is hidden for the roll.", animator);
+            }
+
+            SetLayerWeightChecked(animator, player.hitLayer, 0, "hit");
+            SetLayerWeightChecked(animator, player.AttackLayer, 0, "attack");
+        }
 
         animator.SetBool("IsRoll", true);
     }
@@ -72,12 +96,31 @@
     {
         activeEvade = false;
 
-        animator.SetLayerWeight(PlayerMovement.Instance.hitLayer, 1);
-        animator.SetLayerWeight(PlayerMovement.Instance.AttackLayer, 1);
+        PlayerMovement player = PlayerMovement.Instance;
+        if (player == null)
+        {
+            Debug.LogError("PlayerRollAnim on '" + animator.name + "': PlayerMovement.Instance is not set, so the hit and attack layer weights cannot be restored after the roll.", animator);
+        }
+        else
+        {
+            SetLayerWeightChecked(animator, player.hitLayer, 1, "hit");
+            SetLayerWeightChecked(animator, player.AttackLayer, 1, "attack");
+        }
 
         animator.SetBool("IsRoll", false);
         animator.SetBool("IsAction", false);
         animator.SetBool("RollMove", false);
         animator.SetBool("IsEvade", false);
     }
+
+    private void SetLayerWeightChecked(Animator animator, int layer, float weight, string layerRole)
+    {
+        if (layer < 0 || layer >= animator.layerCount)
+        {
+            Debug.LogError("PlayerRollAnim on '" + animator.name + "': " + layerRole + " layer index " + layer + " is outside the animator's " + animator.layerCount + " layers; its weight cannot be set to " + weight + ".", animator);
+            return;
+        }
+
+        animator.SetLayerWeight(layer, weight);
+    }
 }
